The HUD AI behaviour slot's drop settings are uneven. Dropping into the game world has its own switch and unequip sound. Dropping onto a combatant always unequips, whichever combatant is hit, and is silent. Dropping onto a slot always overwrites what is there and is silent too. Designers should be able to choose which combatants accept an unequip drop, protect occupied slots from being overwritten, and give both drops an optional sound that plays only when the drop takes effect. Existing HUDs must behave as before. The current unequip clip's help text should say that it covers world drops only.

The settings cover three places where a dragged AI behaviour can land, and they treat them very differently. A world drop has a clip, a channel and a volume, and the clip plays only after the handler has checked that the behaviour is really gone. The other two places offer far less, so a designer who wants a careful or audible HUD can only get it for one of the three.

The combatant drop is the bluntest. Once the dragged content yields an AI behaviour shortcut, the handler unequips it from the wrapper's user without comparing the target to that user. Releasing a behaviour over the very character who wears it therefore strips it, exactly as releasing it over an enemy does. There is no way to ask for one and not the other, or to turn the gesture off. The result is returned but nothing is heard.

The slot drop has one switch, `noDropEquip`, which by its help text stops equipping from outside altogether. Short of that, the acceptance test asks only whether the slot's owner can use the shortcut, or already owns it and passes the equip conditions. It never looks at whether the slot already holds something. Once accepted, the behaviour leaves its previous user and goes straight into the slot, and the handler returns true without a sound.

For combatants I want more than a boolean, because the useful distinction is who was hit. An enum with `Any`, `User`, `Other` and `None` covers the sensible cases in one setting, and two booleans would allow contradictory combinations. `Any` is both the first value and the field default, so a HUD set up before this setting exists keeps unequipping on every combatant. The comparison uses the wrapper's user, since that is who loses the behaviour.

Take a behaviour worn by combatant A. Dropped on A today, it is unequipped, and dropped on B it is unequipped from A as well. With `combatantDrop` at `Any` both results stand. With `Other`, the drop on A fails the new check and the handler returns false with the behaviour untouched, while the drop on B still unequips it from A. `User` is the mirror image, and `None` refuses both.

For occupied slots a boolean is enough: either a drop may replace the contents or it may not. I name it `noDropReplace` to sit beside `noDropEquip`, and it is off by default. Swapping the two behaviours is the tempting alternative, but a swap needs to know which slot the drag came from, and the drop code only reads a wrapper with a user and a shortcut. Guessing the source slot from the setting is fragile, so I leave that out.

The refusal has one trap. If a player picks up the behaviour in slot 1 and lets go over slot 1 again, the slot is still occupied at that moment, because the unequip happens later in the handler. A plain `Equipped` test would refuse the drop and report it as unhandled, which is wrong for a gesture that replaces nothing. So the refusal makes an exception when the drag's user is the slot's owner and the slot holds the same setting that is being dragged.

To know what a slot holds, I ask its behaviour for its own drag content and read the shortcut from it with the same type test and cast that the drop handlers apply to a drag. Comparing the two `Setting` references is then enough, assuming each setting exists as a single shared object, which is probably so given that unequipping also identifies a behaviour by its setting. It keeps the comparison on the same footing as the drop itself.

With values: slot 1 holds Guard, slot 2 holds Heal, both belong to the same owner, and the equip conditions pass. Dragging Guard to slot 2 today unequips Guard and equips it into slot 2 over Heal. With `noDropReplace` on, slot 2 is equipped and holds a different setting, so the drop returns false before anything is unequipped, and both slots keep what they had. Dragging Guard back onto slot 1 matches owner and setting, so it runs through as it does now.

The order of the checks matters. The refusal sits in the same condition as the usability test, before the call that takes the behaviour off its previous user. Placed later, a refused drop would already have cost the player the equipped behaviour. It also comes after the null test on the shortcut, because it reads the shortcut's setting.

The sounds follow the existing world clip: a clip, a channel limited from 0, and a volume between 0 and 1. Each has its own switch, off by default, so no HUD starts making noise on its own, and the clip field takes the same condition and automatic initialisation as `removeClip`. I considered reusing `removeClip` for combatants, but its fields depend on `unequipOnWorldDrop`, and existing projects would suddenly hear it on a drop that is silent now. Its help text, which speaks of dropping in general, should then say world drops. One small method plays all three clips.

Both new sounds must mean that something happened. The combatant handler already computes whether the behaviour is gone, so the clip depends on that result and the return value stays the same. For the slot, `Equipped` alone is not proof: a slot that held Heal and failed to take Guard would still be equipped. Checking that the slot now holds the dragged setting avoids a false confirmation. The handler still returns true after `Equip` either way, as it does today.

A refused drop returns false, which in this class means the input was not handled. The HUD content component passes the slot handler's result straight back to whatever asked. I still have to check whether the drag system goes on to try a world drop after a false result; if it does, a refused drop on a slot could end in a world unequip where `unequipOnWorldDrop` is enabled. For the same reason I play no sound on refusal, since another handler may still act on the drag.

A test should pin the defaults first: any combatant unequips, an occupied slot is replaced, and neither new clip plays. Then it should cover each of the four combatant choices against the wearer and against someone else, checking both the return value and whether the behaviour is still equipped. For slots it should cover an empty slot, an occupied one with protection on, and the same behaviour dropped back on its own slot. Last, each clip should play once on success and never when the unequip or equip does not take effect.

@@ -3,8 +3,9 @@
  * them. Clicked either unequips the slot's behaviour or starts a drag whose DragInfo names this
  * object as its origin. DroppedToWorld later checks that origin, so only drags started here can
  * unequip by being dropped into the world. DroppedOnSlot equips a dragged AI behaviour shortcut
- * after removing it from its previous user. DroppedOnObject unequips the behaviour when the drag
- * is dropped onto a combatant. Each handler returns false when it did not act, so the caller can
+ * after removing it from its previous user, unless noDropReplace protects an occupied slot.
+ * DroppedOnObject unequips the behaviour when the drag is dropped onto a combatant accepted by
+ * combatantDrop. Each handler returns false when it did not act, so the caller can
  * treat the input as unhandled.
  */
 using UnityEngine;
@@ -16,12 +17,24 @@
 namespace VeldaRia.ORKFramework.UI
 {
 	/// <summary>
+	/// Which combatants accept an AI behaviour being dropped on them to unequip it.
+	/// 'User' is the combatant the dragged behaviour is equipped on.
+	/// </summary>
+	public enum AIBehaviourSlotHUDCombatantDropType
+	{
+		Any,
+		User,
+		Other,
+		None
+	}
+
+	/// <summary>
 	/// Implementing IDragOrigin lets this settings object be passed as the origin of the drags it
 	/// starts, which DroppedToWorld compares against.
 	/// </summary>
 	public class HUDAIBehaviourSlotInputSettings : BaseData, VeldaRia.Makinom.UI.IDragOrigin
 	{
-		[EditorHelp("Unequip Clip", "Select the audio clip that will be played when unequipping the AI behaviour slot through dropping.\nSelect none to not play an audio clip.")]
+		[EditorHelp("Unequip Clip", "Select the audio clip that will be played when unequipping the AI behaviour slot by dropping it into the game world.\nSelect none to not play an audio clip.")]
 		[EditorCondition("unequipOnWorldDrop", true)]
 		[EditorAutoInit]
 		public AssetSource<AudioClip> removeClip;
@@ -45,6 +58,29 @@
 		[EditorHelp("No Drop Equip", "AI behaviours can't be equipped through drag and drop from outside sources (e.g. menu screens).")]
 		[EditorSeparator()]
 		public bool noDropEquip = false;
+		
+		/// <summary>
+		/// Only refuses drops that would replace a different behaviour, see IsReplaceRefused.
+		/// </summary>
+		[EditorHelp("No Drop Replace", "AI behaviours can't be dropped on a slot that already has a different AI behaviour equipped.\nIf disabled, the equipped AI behaviour will be replaced.")]
+		public bool noDropReplace = false;
+		
+		[EditorHelp("Use Equip Clip", "Play an audio clip when an AI behaviour was equipped by dropping it on a slot.")]
+		public bool useEquipClip = false;
+		
+		[EditorHelp("Equip Clip", "Select the audio clip that will be played when equipping an AI behaviour through dropping.\nSelect none to not play an audio clip.")]
+		[EditorCondition("useEquipClip", true)]
+		[EditorAutoInit]
+		public AssetSource<AudioClip> equipClip;
+		
+		[EditorHelp("Sound Channel", "Define the sound channel that will be used.\nThe default channel is 0.")]
+		[EditorLimit(0, false)]
+		public int equipChannel = 0;
+		
+		[EditorHelp("Volume", "The volume used to play the equip clip (between 0 and 1).")]
+		[EditorEndCondition()]
+		[EditorLimit(0.0f, 1.0f)]
+		public float equipVolume = 1.0f;
 		
 		/// <summary>
 		/// When false, DroppedToWorld returns false for every drag.
@@ -65,6 +101,27 @@
 		[EditorEndCondition()]
 		[EditorLimit(0.0f, 1.0f)]
 		public float removeVolume = 1.0f;
+		
+		[EditorHelp("Combatant Drop", "Select which combatants unequip the AI behaviour when it's dropped on them:\n- Any: All combatants.\n- User: Only the combatant the AI behaviour is equipped on.\n- Other: Only combatants the AI behaviour isn't equipped on.\n- None: Dropping on combatants doesn't unequip.")]
+		[EditorSeparator()]
+		public AIBehaviourSlotHUDCombatantDropType combatantDrop = AIBehaviourSlotHUDCombatantDropType.Any;
+		
+		[EditorHelp("Use Combatant Drop Clip", "Play an audio clip when an AI behaviour was unequipped by dropping it on a combatant.")]
+		public bool useCombatantDropClip = false;
+		
+		[EditorHelp("Combatant Drop Clip", "Select the audio clip that will be played when unequipping an AI behaviour by dropping it on a combatant.\nSelect none to not play an audio clip.")]
+		[EditorCondition("useCombatantDropClip", true)]
+		[EditorAutoInit]
+		public AssetSource<AudioClip> combatantDropClip;
+		
+		[EditorHelp("Sound Channel", "Define the sound channel that will be used.\nThe default channel is 0.")]
+		[EditorLimit(0, false)]
+		public int combatantDropChannel = 0;
+		
+		[EditorHelp("Volume", "The volume used to play the combatant drop clip (between 0 and 1).")]
+		[EditorEndCondition()]
+		[EditorLimit(0.0f, 1.0f)]
+		public float combatantDropVolume = 1.0f;
 
 		
 		[EditorHelp("Click Use", "Select what happens when clicking on an equipped AI behaviour slot:\n- None: Nothing happens, clicking isn't used.\n- Unequip: Unequips the AI behaviour.\n- Drag: Starts dragging the AI behaviour.")]
@@ -125,6 +182,47 @@
 			return false;
 		}
 
+		protected virtual void PlayDropClip(AssetSource<AudioClip> clip, int soundChannel, float volume)
+		{
+			Maki.Audio.GetSoundChannel(soundChannel).PlayOneShot(clip, volume);
+		}
+
+		protected virtual bool CanUnequipOn(Combatant target, DragShortcutWrapper wrapper)
+		{
+			if (AIBehaviourSlotHUDCombatantDropType.User == this.combatantDrop)
+			{
+				return target == wrapper.User;
+			}
+			else if (AIBehaviourSlotHUDCombatantDropType.Other == this.combatantDrop)
+			{
+				return target != wrapper.User;
+			}
+			return AIBehaviourSlotHUDCombatantDropType.Any == this.combatantDrop;
+		}
+
+		protected virtual bool HoldsBehaviour(AIBehaviourSlot slot, AIBehaviourShortcut shortcut)
+		{
+			if (slot.Equipped)
+			{
+				// The slot's own drag content is read the same way as a dropped one, so both
+				// sides of the comparison are AI behaviour shortcuts.
+				object content = slot.AIBehaviour.GetDrag(slot.Owner);
+				if (content is DragShortcutWrapper)
+				{
+					AIBehaviourShortcut equipped = ((DragShortcutWrapper)content).Shortcut as AIBehaviourShortcut;
+					return equipped != null && equipped.Setting == shortcut.Setting;
+				}
+			}
+			return false;
+		}
+
+		protected virtual bool IsReplaceRefused(AIBehaviourSlot current, DragShortcutWrapper wrapper, AIBehaviourShortcut shortcut)
+		{
+			// Dropping the owner's behaviour back on the slot that holds it replaces nothing.
+			return this.noDropReplace && current.Equipped &&
+				!(wrapper.User == current.Owner && this.HoldsBehaviour(current, shortcut));
+		}
+
 		public virtual bool DroppedOnObject(object target, DragInfo drag)
 		{
 			// The drop only acts when the target converts to a combatant and the dragged content
@@ -136,13 +234,18 @@
 				DragShortcutWrapper wrapper = (DragShortcutWrapper)drag.Content;
 				AIBehaviourShortcut shortcut = wrapper.Shortcut as AIBehaviourShortcut;
 				
-				if (shortcut != null)
+				if (shortcut != null && this.CanUnequipOn(combatant, wrapper))
 				{
 					// Unequips from the wrapper's user, not from the target combatant.
 					wrapper.User.AI.UnequipAIBehaviour(shortcut.Setting, true, true);
 
 					// Reports success only when the behaviour is no longer equipped on that user.
-					return !wrapper.User.AI.IsAIBehaviourEquipped(shortcut.Setting);
+					bool unequipped = !wrapper.User.AI.IsAIBehaviourEquipped(shortcut.Setting);
+					if (unequipped && this.useCombatantDropClip)
+					{
+						this.PlayDropClip(this.combatantDropClip, this.combatantDropChannel, this.combatantDropVolume);
+					}
+					return unequipped;
 				}
 			}
 			return false;
@@ -165,7 +268,7 @@
 					// returns true in both cases.
 					if (!wrapper.User.AI.IsAIBehaviourEquipped(shortcut.Setting))
 					{
-						Maki.Audio.GetSoundChannel(this.channel).PlayOneShot(this.removeClip, this.removeVolume);
+						this.PlayDropClip(this.removeClip, this.channel, this.removeVolume);
 					}
 					return true;
 				}
@@ -181,10 +284,12 @@
 				DragShortcutWrapper wrapper = (DragShortcutWrapper)drag.Content;
 				AIBehaviourShortcut shortcut = wrapper.Shortcut as AIBehaviourShortcut;
 				
-				// Accepted if the slot owner can use the shortcut, or if the shortcut already
+				// A refused replacement ends here, before anything is unequipped. Otherwise it's
+				// accepted if the slot owner can use the shortcut, or if the shortcut already
 				// belongs to the slot owner and passes its equip conditions. The second case lets
 				// the owner move its own behaviour even when CanUse fails.
 				if (shortcut != null &&
+					!this.IsReplaceRefused(current, wrapper, shortcut) &&
 					(shortcut.CanUse(current.Owner, false, false) || (wrapper.User == current.Owner && shortcut.Setting.CheckEquipConditions(current.Owner))))
 				{
 					if (wrapper.User != null)
@@ -195,6 +300,12 @@
 					}
 					
 					current.Equip(shortcut);
+					// Equipped alone could still mean the slot's previous behaviour, so the clip
+					// only plays if the slot holds the dropped one.
+					if (this.useEquipClip && this.HoldsBehaviour(current, shortcut))
+					{
+						this.PlayDropClip(this.equipClip, this.equipChannel, this.equipVolume);
+					}
 					return true;
 				}
 			}
